A column description knows the .NET type of its values and the numeric format they should be shown in, but it cannot apply either one. Any screen that shows a cell or accepts a typed replacement has to redo that work, and can easily disagree with the column about decimals, whole numbers or dates. Let a column turn a value into display text and turn typed text back into a value of its own type, following the user's regional settings. Blank text should mean no value in non-text columns, and unsuitable text should be refused without an exception. Existing behaviour must stay the same.

The class is a description of a table column, and the header comment says what it derives: a .NET value type and a numeric display format, both taken from the layer field type. What it does with them is hand them out. GetDisplayFormat returns the stored string and nothing more, and the only text the object produces itself is the caption, through ToString. The knowledge of how a value of this column should look is here, but the act of making it look that way is left to whoever holds the object.

That matters because the rules are not trivial. According to the constructor's comment, a Number with decimals 0 becomes long with no display format, any other Number becomes double with a format such as "0.###", and a Float gets a format only when decimals is positive. SetIntegerType can then replace the value type with int while leaving the display format alone. A form that wants to show or read a cell has to combine all of this correctly, and two forms can easily combine it differently.

Callers in the program already branch on what a column is: the layer wizard looks at the value type and the field type, and the DEM form asks IsNumeric. So the need for type-dependent handling is real, and the column is the natural place for it. I want one method for each direction, FormatValue and TryParseValue, both internal like GetDisplayFormat and IsNumeric beside them.

One alternative is to let callers keep using GetDisplayFormat with string formatting of their own. That covers numbers only; it says nothing about dates, missing values or reading text back. Another is to give date columns a display format as well, so that GetDisplayFormat answers for every type. I decide against that because an existing caller that gets no format for a date today would suddenly receive one. The date patterns therefore live in two private constants that only FormatValue uses.

For showing, a null or DBNull value becomes an empty string. A DateTime is written with the short date pattern when its time of day is zero, and with date and time otherwise, so a pure date does not drag a midnight behind it. A number in a numeric column uses the stored display format if there is one. Everything else goes through Convert.ToString with the current culture, which also covers a string that happens to sit in a numeric column, since a string is not IFormattable.

Take a Float column with three decimals and the value 1234.5678. Today the column can only return "0.###", and the caller must apply it and pick a culture. With the new method the same value comes back as "1234.568" under US English settings and as "1234,568" under German ones. An int value 12 in a column switched by SetIntegerType, which still carries "0.###", comes back as "12", so the leftover format does no harm there.

For reading, the value type decides, not the field type. That is the important choice, because SetIntegerType changes only the former. The text "3000000000" is a valid long, so a Number column with decimals 0 accepts it; once the column is switched to int the same text is refused, because it does not fit. If I went by FieldType, the method could hand back a value that contradicts GetValueType.

Number styles need care. NumberStyles.Number would allow group separators, and .NET does not check where they stand, so "1,5" under US English settings would silently become 15. I use NumberStyles.Float for doubles and NumberStyles.Integer for whole numbers, neither of which allows them. Then "1,5" is refused under US English and read as 1.5 under German, and "12.5" is refused for a whole-number column instead of being rounded. The price is that a pasted "1,234" is refused too, which is better than guessing; FormatValue itself writes no group separators for numbers.

Double parsing also accepts words such as NaN and infinity symbols, and on newer runtimes an overflowing number becomes infinity rather than a failure. None of these is a sensible thing to type into a table cell, so they are refused. FormatValue can still show NaN if a column already contains it, so that one value does not survive the trip back, and I accept that.

Dates have a similar trap. DateTime.TryParse fills in today's date when the text holds only a time, so typing "12:30" would store a day nobody chose. With NoCurrentDateDefault the parser uses the first day of year 1 instead, and I refuse any result that falls on that day. The cost is that 1 January of year 1 cannot be typed, which hardly matters. Text with a day and month but no year still gets the current year, as is usual.

Blank text needs a defined meaning. For every type except string, empty or white-space text succeeds with a null value, which mirrors FormatValue showing a missing value as empty. For a string column the text comes back exactly as given, blanks included, because trimming could destroy something the user meant. A missing string thus shows as empty and reads back as an empty string, not as null. The boolean result is what separates "cleared" from "refused": both leave null in the out parameter.

The round trip is not lossless for fractions, and the comment on TryParseValue has to say so. A stored 1.23456 shows as "1.235" with three decimals, and reading that text gives 1.235. A form should therefore write back only cells the user actually changed. I prefer stating this to keeping hidden digits, because the display format exists precisely to shorten the number. The comments on the constructor and on SetIntegerType also gain a sentence each, as their choices now have a consequence beyond the getters.

Tests should set the current culture explicitly and pin down the two number examples in both cultures, the long and int cases for "3000000000", and the refusal of "12.5" in a whole-number column. They should also cover blank text in a double and a string column, "12:30" refused in a date column, and a date with and without a time of day. Finally, GetDisplayFormat, IsNumeric and ToString should be checked as they are now, since nothing about them is meant to move. The screens that could use the new methods can adopt them one at a time later.

@@ -3,8 +3,11 @@
  * and numeric display format that the constructor derives from that field type. A raw format
  * string can be set separately, and a trimmed format without enclosing parentheses is derived from
  * it. ToString returns the caption, so lists that hold these objects show captions.
+ * FormatValue and TryParseValue turn cell values into text and typed text back into cell values,
+ * following the value type, the display format and the current culture.
  */
 using System;
+using System.Globalization;
 using TatukGIS.NDK;
 
 public class ColumnInfo2
@@ -27,6 +30,10 @@
 
     private string displayFormat;
 
+    private const string DateFormat = "d";
+
+    private const string DateTimeFormat = "G";
+
     public string GetRawFormat()
     {
         return this.rawFormat;
@@ -65,6 +72,30 @@
         return this.displayFormat;
     }
 
+    /// <summary>
+    /// Returns the text to show for a cell value, in the current culture. A missing value gives an
+    /// empty string, and a date without a time of day is shown as a date only.
+    /// </summary>
+    internal string FormatValue(object value)
+    {
+        if (value == null || value == DBNull.Value)
+        {
+            return string.Empty;
+        }
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        if (value is DateTime)
+        {
+            DateTime date = (DateTime)value;
+            return date.ToString(date.TimeOfDay == TimeSpan.Zero ? DateFormat : DateTimeFormat, culture);
+        }
+        IFormattable number = value as IFormattable;
+        if (number != null && this.IsNumeric() && !string.IsNullOrEmpty(this.displayFormat))
+        {
+            return number.ToString(this.displayFormat, culture);
+        }
+        return Convert.ToString(value, culture);
+    }
+
     private void SetDisplayFormat(string value)
     {
         this.displayFormat = value;
@@ -74,7 +105,8 @@
     /// A Number with decimals 0 becomes long with no display format. Any other Number becomes
     /// double, with "0." followed by one '#' per decimal, so the default 3 gives "0.###". Float
     /// always maps to double but gets a display format only when decimals is positive. Field types
-    /// not listed fall back to string.
+    /// not listed fall back to string. FormatValue and TryParseValue work with the type and format
+    /// chosen here.
     /// </summary>
     public ColumnInfo2(string name, string caption, TGIS_FieldType fieldType, int decimals = 3)
     {
@@ -121,7 +153,7 @@
 
     /// <summary>
     /// Replaces the value type the constructor chose; FieldType and any display format stay as they
-    /// were.
+    /// were. From then on TryParseValue accepts only whole numbers that fit an int.
     /// </summary>
     internal void SetIntegerType()
     {
@@ -132,4 +164,70 @@
     {
         return this.FieldType == TGIS_FieldType.Number || this.FieldType == TGIS_FieldType.Float;
     }
+
+    /// <summary>
+    /// Reads typed text, in the current culture, as a value of the column's value type. Returns
+    /// false when the text does not suit that type. Blank text succeeds with a null value, except
+    /// in a string column, which takes any text as it is. Text from FormatValue may carry fewer
+    /// decimals than the stored value, so only text that was changed should be written back.
+    /// </summary>
+    internal bool TryParseValue(string text, out object value)
+    {
+        value = null;
+        if (this.valueType == typeof(string))
+        {
+            value = text;
+            return true;
+        }
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return true;
+        }
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        if (this.valueType == typeof(int))
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, culture, out number))
+            {
+                value = number;
+            }
+        }
+        else if (this.valueType == typeof(long))
+        {
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, culture, out number))
+            {
+                value = number;
+            }
+        }
+        else if (this.valueType == typeof(double))
+        {
+            // No group separators: "1,5" must not be read as 15.
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, culture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number))
+            {
+                value = number;
+            }
+        }
+        else if (this.valueType == typeof(bool))
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                value = flag;
+            }
+        }
+        else if (this.valueType == typeof(DateTime))
+        {
+            // A time without a day is parsed as the first day of year 1 and refused.
+            DateTime date;
+            DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+            if (DateTime.TryParse(text, culture, styles, out date) && date.Date != DateTime.MinValue)
+            {
+                value = date;
+            }
+        }
+        return value != null;
+    }
 }
